The log writer prepares its file in roundabout ways. The size check reaches for FileInfo.Length on a file that may not exist and relies on swallowing the exception. The folder setup checks the name and the folder's existence by hand. Both should read as plain, explicit checks, with the same behaviour.

Before each write, WriterLine builds a FileInfo for logFilePath. It tests it against null, which a constructor can never return. Then, inside a try with an empty catch, it reads Length and deletes the file when it exceeds LogFileSize. On the first write of a day the file does not exist yet, so Length throws FileNotFoundException. The empty catch is what lets that write go ahead, and a comment has to explain this. Using an exception to mean "no file yet" hides the real intent. The same catch also swallows everything else, so a reader cannot tell which failures are expected. Open has a similar problem on a smaller scale. It compares directoryName to null and to String.Empty separately, then asks Directory.Exists before calling Directory.CreateDirectory, even though CreateDirectory already does nothing for an existing folder.

I want the size check to ask FileInfo.Exists first and only then compare Length. The try with the empty catch stays, but only around File.Delete. A delete can still fail when another process holds the file, and that failure was swallowed before and should stay swallowed. Once Exists has refreshed the FileInfo, its state is cached, so Length cannot throw afterwards. The null test on logInfo goes away because it can never be false. In Open, String.IsNullOrEmpty replaces the two comparisons, and the Exists guard is dropped. The surrounding catch and the mutex handling stay as they are.

Callers only construct a logging and call WriterLine, and nothing about their results changes. Here are the cases with their values. On a first write with no file, the present code lets Length throw and discards the exception, while the new code sees Exists as false and skips the delete. In both versions the write then creates the file. A file of 10485761 bytes is greater than 10485760 and gets deleted in both versions. A file of exactly 10485760 bytes is kept in both. If logFilePath were empty, the FileInfo constructor still throws outside any try, as before. The comment about FileInfo.Length throwing becomes false and is replaced by one that says why a missing file is skipped.

A test should pin down a few things. A first write to a fresh path succeeds. Writing into a missing folder creates the folder. An oversized file is restarted rather than appended to.

@@ -30,12 +30,10 @@
             try
             {
                 String directoryName = System.IO.Path.GetDirectoryName(logFilePath);
-                if (directoryName != null && directoryName != String.Empty)
+                // CreateDirectory does nothing when the folder already exists.
+                if (!String.IsNullOrEmpty(directoryName))
                 {
-                    if (!System.IO.Directory.Exists(directoryName))
-                    {
-                        System.IO.Directory.CreateDirectory(directoryName);
-                    }
+                    System.IO.Directory.CreateDirectory(directoryName);
                 }
             }
             catch
@@ -46,16 +44,12 @@
         public void WriterLine(string text,bool append=true)
         {
             System.IO.FileInfo logInfo = new System.IO.FileInfo(logFilePath);
-            if (logInfo != null)
+            // A file that does not exist yet has nothing to trim, so the first write goes ahead.
+            if (logInfo.Exists && logInfo.Length > LogFileSize)
             {
                 try
                 {
-                    // FileInfo.Length throws when the file does not exist yet, and the empty catch
-                    // lets the first write go ahead.
-                    if (logInfo.Length > LogFileSize)
-                    {
-                        System.IO.File.Delete(logFilePath);
-                    }
+                    System.IO.File.Delete(logFilePath);
                 }
                 catch
                 {
